When a runnable has several mappings that land on an OS task position another runnable already holds, validation adds the same "already assigned" error for every mapping. List each clash only once per task position, for RTE and SchM mappings alike, so results stay readable.

Both DoCheck overloads look up the entry that holds a position in a task and compare the current mapping's runnable with it by Id. If the Ids differ, they add a ValidationRulePositionInTaskAlreadyAssignedErrorMessage built from the current runnable, the last segment of the task reference and the runnable that holds the position. None of those three values says which mapping caused the error. RunnablePosition only remembers the holder and the number, so a second mapping of the same intruding runnable passes the same test and adds an equal message. A runnable started by several events probably has one mapping per event, so this is an ordinary configuration.

Take R1 at position 3 in "/Os/T1", followed by two mappings of R2 at 3. Today that gives two messages, each naming R2, "T1" and R1. With the change the first R2 mapping gives that message and the second gives nothing. If R3 then lands on 3 as well, it still gets its own message against R1, because it is a different clash.

I want the memory to sit in RunnablePosition, since that object already stands for one position in one task. The same two runnables clashing at position 5, or in another task, therefore still produce a separate message. Applying Distinct to the mappings beforehand would not help, as the mappings themselves are different objects. Filtering finished messages would depend on how they compare, which I would have to check. One method on the entry also keeps the two overloads from drifting apart. I compare by Id there, as the present condition does, and keep the null test at the call sites so an unresolved runnable never reaches it.

The visible effect is fewer repeated errors; the first report of each clash keeps its content and its place in the order. Tests should pin down the R1, R2, R2 case with one message in each overload, R1, R2, R3 with two, the same pair clashing at two positions with two, and R1 mapped twice to one position with none.

@@ -34,6 +34,22 @@
         {
             internal RunnableValue Runnable;
             internal long Position;
+            private readonly List<RunnableValue> conflictingRunnables = new List<RunnableValue>();
+
+            /// <summary>
+            /// Returns true only the first time a runnable other than the owner lands on this
+            /// position, so each conflict is reported once however many mappings cause it.
+            /// </summary>
+            internal bool RegisterConflict(RunnableValue other)
+            {
+                if ((other.Id == Runnable.Id) || conflictingRunnables.Any(r => r.Id == other.Id))
+                {
+                    return false;
+                }
+
+                conflictingRunnables.Add(other);
+                return true;
+            }
         }
 
         /// <summary>
@@ -125,8 +141,8 @@
                             // Conflicts are decided by runnable Id, so the same runnable mapped
                             // twice to one position is not reported. Example: R1 claims position 3
                             // in "/Os/T1", then R2 at 3 reports R2, task name "T1" (the last
-                            // segment after '/'), and R1.
-                            if ((mappedRunnable != null) && (mappedRunnable.Id != listItem.Runnable.Id))
+                            // segment after '/'), and R1. Further mappings of R2 at 3 add nothing.
+                            if ((mappedRunnable != null) && listItem.RegisterConflict(mappedRunnable))
                             {
                                 ruleResult.AddMessage(new ValidationRulePositionInTaskAlreadyAssignedErrorMessage(mappedRunnable, mapping.MappedToTaskRef.Split('/').Last(), listItem.Runnable));
                             }
@@ -191,7 +207,7 @@
                     var listItem = taskPositions.FirstOrDefault(rp => rp.Position == mapping.SchMPositionInTask);
                     if (listItem != null)
                     {
-                        if ((mappedRunnable != null) && (mappedRunnable.Id != listItem.Runnable.Id))
+                        if ((mappedRunnable != null) && listItem.RegisterConflict(mappedRunnable))
                         {
                             ruleResult.AddMessage(new ValidationRulePositionInTaskAlreadyAssignedErrorMessage(mappedRunnable, mapping.SchMMappedToTask.Split('/').Last(), listItem.Runnable));
                         }
